Copying one of these objects is deep for every property except the model, which is singled out by a fixed name inside the copy code. A derived class holding another value that belongs to neither object alone, such as a common style or catalogue, always ends up with a private duplicate in each copy. Derived classes should be able to say which further properties a copy shares with its source, and this should hold even when the source has not been parsed yet. Classes that say nothing must copy as they do today, including deferred parsing.

Copy has exactly one exception to its deep semantics, and it is written into the method body. In the live case the object is serialized to XML, the "Model" value is assigned to the new object if it is set, and then the new object reads the XML. Every other property value comes out of that text, so the copy has its own instance of it.

That is right for most values, but it leaves a derived class without a say. If it holds something that is common to many elements, the only tools it has are to override Copy, call the base, and overwrite the duplicate afterwards, or to override CopyDelayed and overwrite it there. That works for a live source, but each class has to rediscover it, and it goes wrong quietly when the source is still unparsed.

The unparsed case is what makes this worth solving here rather than in each subclass. A pending cache is handed to the copy as text, so at that moment there is no value on the source to share. Whatever the copy later parses is its own, and whether two objects share a value would depend on whether somebody happened to look at the source first. A declaration of sharing that only sometimes holds is worse than none.

I want the declaration to be a protected virtual property, SharedPropertyNames, returning a list of names and empty by default. I prefer this to an extra argument on Copy. GraphicalElement overrides Copy(CopyDictionary) and calls the base, and DiagramNode copies its ports through the same signature, so a per-call argument would have to be threaded through all of them. Which values are common is also a fact about the class, not about one copy operation.

Keeping it protected matters a little too. The base class manages a property collection, and a new public property could probably show up wherever public members are inspected. Nothing outside the hierarchy needs to read the list, so there is no reason to take that chance.

The model stays a separate case and does not go into the default list. It is assigned before the XML is read, and the existing comments explain that this is deliberate, to avoid a double copy. If it sat in an overridable list, a subclass that returned only its own names would stop sharing the model by accident. So the model is always shared and the list holds only additions. Naming "Model" in the list as well would just assign the same instance a second time.

The order for the additional names is different, and that needs a reason. I assign them after the XML has been read. These lines do not tell me how DeserializeFromXml treats a property that already has a value. It may skip it, replace it, or read into the existing object, and the last of these would write into the source's own instance. Assigning afterwards gives the right result in all three cases, because the copy's freshly read value is simply replaced.

The price is that a shared value is still written to the XML and parsed once before being dropped. I accept that. Leaving it out of the text would mean changing how SerializeToXml selects properties, which belongs to the base class and would touch far more than copying. It does mean that sharing is about identity, not about speed, and that a value which cannot be serialized is not rescued by naming it.

For a pending source, Copy calls EnsureDeserialization first, but only if the class names at least one property. The alternative is to let the copy remember its source and fetch the values when it is parsed itself. That keeps the deferral, but it keeps the source alive, and the copy would pick up whatever value the source has at that later time rather than at the time of copying. Loading up front is simpler and gives a definite answer. The method is virtual, and GraphicalElement's override calls the base, so going through it runs the normal loading path of the actual class.

Take a live object of a class that names "Palette", with palette P and model M. Under the present lines the copy has M as its model and some other palette instance read from the XML. Under the new lines the copy still has M, and its "Palette" is P itself. If the same object is pending, the present code gives the copy the cached text, and the palette it eventually parses is its own. With the new code the source is loaded first, the live path runs, and the copy again holds P.

Now take a class that does not override the list. Its Count is 0, so the condition in Copy is false and a pending source is not loaded. In the live path the model is handled by the same null test and the same assignment as now, and the loop over the names has nothing to do. Its copies, and the moment at which they are parsed, do not change.

Unset values follow the rule the model already has: if the source returns null for a name, nothing is assigned, and the copy keeps what it read from the source's own text, which is probably null too. What the indexer does with a name the class never defined is decided in the base class and still has to be checked, so the documentation asks for defined properties only. It also says that the list is never null and that changing a shared value through one object changes it for the other.

Some comments have to follow. The one above the read says that re-reading the XML gives the copy its own property values, which is no longer the whole story, so it now names the exception. The class summary describes copy as deep, so it should mention what is shared. EnsureDeserialization gets a line saying that Copy may trigger it, since that is a new moment for a source to be parsed. Subclasses that adjust values after calling the base Copy should probably be looked at before they start naming those same properties.

A test should use a small derived class with two reference properties, one named and one not. After copying a live source, the named value must be the same instance and the other must not be. The same check should run on a source restored through serialization and not yet touched. A third case with no names should confirm that a pending source is still pending after the copy, for example through a subclass that counts calls to EnsureDeserialization, and that a set model is still the same instance when the source is live.

@@ -15,12 +15,22 @@
 	/// <summary>
 	/// An extension of <see cref="PropertiesObject"/> that adds persistence = save in a string cache, deserilize only if necessary <seealso cref="EnsureDeserialization"/>.
 	/// Adds copy mechanism. Notes on Copy: "clone" has shallow semantics and is implemented in base class, copy has deep semantics.
+	/// The exceptions are the model and the properties a derived class names in <see cref="SharedPropertyNames"/>: their values
+	/// are the same instances in the source and in the copy.
 	/// </summary>
 	[Serializable]
 	public class PropertiesObjectEx : PropertiesObject
 	{
 		private const string KEY_PROPERTIES = "Properties";
 		/// <summary>
+		/// Name of the property holding the model, which every copy shares with its source.
+		/// </summary>
+		private const string KEY_MODEL = "Model";
+		/// <summary>
+		/// Default for <see cref="SharedPropertyNames"/>: nothing is shared besides the model.
+		/// </summary>
+		private static readonly string[] NO_SHARED_PROPERTIES = new string[0];
+		/// <summary>
 		/// Serialized property XML waiting to be loaded; null once the properties are live or were
 		/// never cached.
 		/// </summary>
@@ -51,6 +61,46 @@
 		protected PropertiesObjectEx(SerializationInfo information, StreamingContext context)
 		{
 			m_PropertiesCache = information.GetString(KEY_PROPERTIES);
+		}
+		#endregion
+
+		#region sharing of values between source and copy
+
+		/// <summary>
+		/// Extensibility point. Names the properties whose values a copy takes over by reference
+		/// instead of getting its own instances. The model is always shared and need not be named.
+		/// </summary>
+		/// <remarks>
+		/// Never returns null; an empty list means that everything but the model is copied deeply.
+		/// Name only properties the class defines. A shared value modified through the copy is
+		/// modified for the source as well, so name only values that belong to neither alone.
+		/// A source with named properties is deserialized by <see cref="Copy"/>, so copying it
+		/// does not defer parsing.
+		/// </remarks>
+		protected virtual IList<string> SharedPropertyNames
+		{
+			get { return NO_SHARED_PROPERTIES; }
+		}
+
+		/// <summary>
+		/// Hands the value of one property to the copy by reference. An unset property is skipped.
+		/// </summary>
+		/// <param name="newObj">the copy</param>
+		/// <param name="name">name of the property to share</param>
+		private void ShareProperty(PropertiesObjectEx newObj, string name)
+		{
+			if (this[name] != null)
+				newObj[name] = this[name];
+		}
+
+		/// <summary>
+		/// Hands the values of all properties in <see cref="SharedPropertyNames"/> to the copy.
+		/// </summary>
+		/// <param name="newObj">the copy, already deserialized</param>
+		private void ShareNamedProperties(PropertiesObjectEx newObj)
+		{
+			foreach (string name in SharedPropertyNames)
+				ShareProperty(newObj, name);
 		}
 		#endregion
 
@@ -73,11 +123,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Creates a deep copy of this object, except for the model and the properties named in
+		/// <see cref="SharedPropertyNames"/>, which the copy shares with this object.
+		/// </summary>
+		/// <param name="env">copies made so far, by source object</param>
+		/// <returns>the copy registered in env, or a new one</returns>
 		public virtual PropertiesObjectEx Copy(CopyDictionary env)
 		{
 			//new obj to return
 			if (env.ContainsKey(this))
 				return env[this];
+			// Cached text holds no instances that could be shared. Load the source first, so that
+			// sharing does not depend on whether somebody has already accessed it. Classes that
+			// name no properties keep the deferred parsing.
+			if (m_PropertiesCache != null && SharedPropertyNames.Count > 0)
+				EnsureDeserialization();
 			PropertiesObjectEx newObj = (PropertiesObjectEx)Activator.CreateInstance(this.GetType());
 			// A pending cache is handed to the copy as is, so the copy also defers parsing and
 			// both share one immutable string.
@@ -94,16 +155,16 @@
 				}
 				// Model is set on the copy before deserializing so the model is shared rather than
 				// deep-copied a second time.
-				if (this["Model"] != null)
-				{
-					//during diagram clone operation the Model object is copied properly. to avoid double copy we assing this object before deserialization, so it
-					//doesn't reach the serialized info created above.
-					//we could not do this only for the diagram, because some shapes and in particular the Event links does have references to other objecs (correlated events) in the model
-					newObj["Model"] = this["Model"];
-				}
+				//during diagram clone operation the Model object is copied properly. to avoid double copy we assing this object before deserialization, so it
+				//doesn't reach the serialized info created above.
+				//we could not do this only for the diagram, because some shapes and in particular the Event links does have references to other objecs (correlated events) in the model
+				ShareProperty(newObj, KEY_MODEL);
 				// Serializing and re-reading the XML gives the copy its own property values, which
-				// is what makes Copy deep rather than shallow.
+				// is what makes Copy deep rather than shallow. Only the shared ones are put back below.
 				newObj.DeserializeFromXml<StringStorage>(sb.ToString());
+				// Named properties are shared after deserializing: the values just read are replaced,
+				// and reading the XML cannot touch the instances that belong to the source.
+				ShareNamedProperties(newObj);
 			}
 			// Registering the copy lets later requests for the same source return this instance,
 			// so shared objects are copied once.
@@ -123,6 +184,8 @@
 
 		/// <summary>
 		/// Deserialize properties if it wasn't deserialized yet.
+		/// <see cref="Copy"/> also calls this on a source that names properties in
+		/// <see cref="SharedPropertyNames"/>.
 		/// </summary>
 		public virtual void EnsureDeserialization()
 		{
